The test that saves display settings with a pricing scheme and reads them back leaves its temporary file in the temp directory after every run, whether it passes or fails. On a build machine these files pile up unnoticed, each holding a copy of the settings. The test should clean up after itself in every case, while still going through a real file and checking everything it checks today.

SettingsWithAPricingSchemeReadBackEqual calls Path.GetTempFileName, which does more than invent a name: it creates an empty file on disk and returns its path. The test then writes the settings into that file through a StreamWriter, opens it again with a FileStream and deserializes from it. Both streams sit in using statements, so the handles are released properly, but releasing a handle does not remove the file. Nothing in the test deletes the path once the settings have been read, so the file simply stays.

Counting it out makes the leak plain. One passing run leaves one file in the temp directory, and a hundred runs leave a hundred. If Deserialize throws, the exception fails the test and the file stays behind as well. With the new lines a passing run leaves none, and a throwing Deserialize still fails the test with the same exception but the file is gone by then. The pile-up is not only untidy: on Windows, older runtimes limit how many names GetTempFileName can hand out in one directory, and once they are used up the call itself throws, which would break this test for a reason unrelated to settings.

A File.Delete straight after the read would cover only the passing case, so the deletion belongs in a finally block. I put the write, the read and the cleanup together in a private helper, RoundTripThroughFile, which takes the settings and returns what was read. The test body then says only that the settings go through a file and come back, and the path no longer lingers as a local among the assertions. Making the whole class disposable would also work, but it would tie cleanup to tests that probably have no file to clean. A MemoryStream would avoid the file altogether, yet the comment above the class speaks of settings on disk, and I want the test to keep exercising that.

Order matters inside the helper. Windows refuses to delete a file that is still open without delete sharing, so both streams must be closed before File.Delete runs. Returning from inside the using statement is safe here: the stream is disposed on the way out, and only then does the outer finally execute. The same holds when Serialize or Deserialize throws. File.Delete does not complain when the file is already missing, so it should not hide an earlier failure in that case.

Nothing changes in what is verified. The settings object is built as before, the value read back still lands in a local called read, and the assertions on SiteCode and on the count of two schemes follow untouched. I see no need for a separate test of the cleanup; the finally block is short enough to judge by reading, and a check on the temp directory's contents would be fragile when other processes use it too.

@@ -18,6 +18,27 @@
     // The shared library (Midelor.DFShared): units between the two schemes, settings on disk, encryption.
     public class SharedLibraryTests
     {
+        // Writes the settings to a temporary file and reads them back. The file is deleted even
+        // when writing or reading throws, so that no run leaves one in the temp directory.
+        private static DisplaySettings RoundTripThroughFile(DisplaySettings settings)
+        {
+            // GetTempFileName creates the file as well as naming it.
+            string path = Path.GetTempFileName();
+            try
+            {
+                using (var writer = new StreamWriter(path))
+                    settings.Serialize(writer);
+                // The stream is closed before the finally block runs; Windows would not delete
+                // an open file.
+                using (var stream = new FileStream(path, FileMode.Open))
+                    return DisplaySettings.Deserialize(stream);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void UnitsConvertBetweenTheUsAndSiSchemes()
         {
@@ -60,12 +81,7 @@
             settings.PricingSchemes.CurrentScheme = scheme;
             settings.SiteCode = "A1B2";
 
-            string path = Path.GetTempFileName();
-            using (var writer = new StreamWriter(path))
-                settings.Serialize(writer);
-            DisplaySettings read;
-            using (var stream = new FileStream(path, FileMode.Open))
-                read = DisplaySettings.Deserialize(stream);
+            DisplaySettings read = RoundTripThroughFile(settings);
 
             Assert.Equal("A1B2", read.SiteCode);
             Assert.Equal(2, read.PricingSchemes.Schemes.Count);
